When the composition of a report is opened, the header gives its code, label, modification date and perimeter. It does not say which version the listed forms belong to, nor how many forms that version is made of. A form that is attached to the report but cannot be loaded just goes missing from the list, so a shortened list looks complete.

The module should offer the view the report version, the number of different forms attached to it, and how many of those are not displayed. Both numbers should stay unknown when the attachments could not be read.

The module already holds everything needed to answer the question, but drops it along the way. DonnerListeFormesComposantUnEtat reads etat.Version.NumeroVersion into a local variable that no header property carries, and it turns every attachment of the report into an IdentifiantForme before asking FormeDataProvider for the forms. Once the forms come back, only the list itself survives. Neither the version nor the number of attachments reaches the view.

The silent part is what bothers me most. Initialiser hands whatever it ends up with to CurrentEntities.LoadFrom, and nothing compares that list with what was asked for. If the provider returns fewer forms than there are identifiers and still reports success, the person reading the screen sees a shorter list and no hint that it is short. Whether the provider does return partial lists is something I infer from its shape, a list in and a list out, and it still has to be checked. The screen should not depend on the answer, though.

Take a report whose version has three attachments: FORME1, FORME2 and FORME3, in the same perimeter and of the same type, where FORME3 cannot be found. Under the present lines the list receives two forms and that is the end of it. With the new lines the list still receives those two forms, NombreFormesRattachees is 3 and NombreFormesManquantes is 1, so the view has something to show beside the list.

I add three view properties, each registered with ViewValueProperty in the same way as LibellePerimetre: NumeroVersionEtat, NombreFormesRattachees and NombreFormesManquantes. Keeping to that mechanism means a view can bind to them just as it does to the other header values. The version is filled in InitialiserInfoEtat next to CodeEtat, because it comes from the same Etat. The method that calls it has already dereferenced etat.Version just before, so reading it again there adds no new way to fail.

The counts are int? rather than int, because zero and unknown are different answers here. A report version with no attachment at all gives 0 attached and 0 missing, which is a true statement about the report. When the attachment query fails or returns no sequence, the branch that counts is never entered, and showing 0 would claim that the report is empty. Leaving null lets the view show nothing, or a dash, in that case.

Because the module keeps its values between calls, Initialiser has to put both counts back to null before it starts reading. Otherwise, opening a second report whose attachments cannot be read would leave the first report's numbers on the screen, which is worse than no numbers. I do this right after the empty list is created, ahead of the call that may set the attached count again.

Counting attachments is less obvious than taking listeIdentifiantsFormes.Count. The loop adds one identifier per attachment, and nothing in it prevents the same form from being attached twice. If the provider returns each form once, which seems probable, a raw count would announce a missing form that is in fact on the screen. So I count different forms instead, and two attachments point at the same form when the perimeter, the code and the form type all match, the same three values that build the IdentifiantForme.

For example, with attachments FORME1, FORME1 and FORME2 and two forms returned, a raw count gives 3 minus 2, so one form reported missing by mistake. The distinct count gives 2 minus 2, so none. The list of identifiers passed to ObtenirListeForme remains what it is, duplicates included, because changing the request could change which forms appear or how often they appear.

The opposite assumption leaves a limit that I accept. If the provider returned a repeated form twice, its repetition could hide one that is absent, and the result would be too low. I also hold the subtraction at zero with Math.Max, so that more forms than expected never yields a negative number. Between a false alarm and an occasional undercount, I prefer the undercount. Matching the returned forms one by one would settle it, but that relies on members of Forme that this code does not use, and I would rather not guess at them.

I do the distinct check inside the existing loop instead of walking the attachments afterwards. The value is an IEnumerable of EtatForme, so it may be evaluated lazily, and going through it a second time could repeat the query. A small list of attachments already kept, searched for each new one, is enough: a report is made of a modest number of forms, probably, and the quadratic search costs nothing noticeable at that size. The comparison goes through object.Equals, which copes with nullable identifiers without caring about their exact types.

The missing count belongs in Initialiser, not next to the provider call. Only there is it settled which list is really displayed: when the result fails its check, listeFormes stays empty even though the result may carry a value. Suppose two different forms are attached and the form load fails. The attached count is 2, the displayed list is empty, and the missing count becomes 2. That describes the screen correctly, whereas a count taken from the provider's answer could disagree with what the reader sees.

I considered adding a warning to the BusinessResult when the numbers differ. That would go through CheckBusinessResult and might interrupt the user or change what the check returns, for a situation that today displays a list without complaint. Plain values beside the list are gentler, and they leave the choice of presentation to the view. The form that uses this module creates it through UIModuleFactory and calls Initialiser with its parameter, and both keep working as they are, since no signature moves. The view will probably need its own bindings before the new values appear on screen.

One existing comment needs care. It says that the header is filled before the form query runs and therefore shows even when later loads fail. That stays true for the code, label and version, but the counts come later, so I qualify the sentence. The description at the top of the file also gains a few lines on where the counts come from and when they are unknown.

A test should pin down a complete load with matching numbers, a partial load, a repeated attachment that is not reported as missing, and a version without attachments giving 0 and 0. It should also cover a failed form load, where every attached form counts as missing, and a failed attachment query, where both counts are null. The last case is best run after a successful call on the same module, so that it also proves the earlier numbers do not linger. In each of them the content of CurrentEntities should be the same as it is now.

@@ -6,6 +6,9 @@
  * properties through InitialiserInfoEtat. It then queries the report-to-form links for the
  * report's version and loads the full forms from those links. Results of each step are merged into
  * one BusinessResult, which Initialiser checks before loading.
+ * The header also tells how many different forms are attached to the report's version and how many
+ * of them are not displayed. The first count is taken while the links are read, the second once the
+ * displayed list is known. Both are null when the links could not be read.
  */
 #region Imports
 
@@ -93,6 +96,44 @@
         public static readonly ViewValueProperty<CompositionEtatFormeModule, string> LibellePerimetreProperty =
             new ViewValueProperty<CompositionEtatFormeModule, string>("LibellePerimetre");
 
+        /// <summary>
+        /// Version of the report to which the listed forms are attached.
+        /// </summary>
+        public string NumeroVersionEtat
+        {
+            get { return GetValue<string>(NumeroVersionEtatProperty); }
+            set { SetValue<string>(NumeroVersionEtatProperty, value); }
+        }
+
+        public static readonly ViewValueProperty<CompositionEtatFormeModule, string> NumeroVersionEtatProperty =
+            new ViewValueProperty<CompositionEtatFormeModule, string>("NumeroVersionEtat");
+
+        /// <summary>
+        /// Number of different forms attached to the report's version. Null when the links between
+        /// the report and its forms could not be read, which is not the same as zero.
+        /// </summary>
+        public int? NombreFormesRattachees
+        {
+            get { return GetValue<int?>(NombreFormesRattacheesProperty); }
+            set { SetValue<int?>(NombreFormesRattacheesProperty, value); }
+        }
+
+        public static readonly ViewValueProperty<CompositionEtatFormeModule, int?> NombreFormesRattacheesProperty =
+            new ViewValueProperty<CompositionEtatFormeModule, int?>("NombreFormesRattachees");
+
+        /// <summary>
+        /// Number of attached forms that are absent from the displayed list. Null when the number
+        /// of attached forms is itself unknown.
+        /// </summary>
+        public int? NombreFormesManquantes
+        {
+            get { return GetValue<int?>(NombreFormesManquantesProperty); }
+            set { SetValue<int?>(NombreFormesManquantesProperty, value); }
+        }
+
+        public static readonly ViewValueProperty<CompositionEtatFormeModule, int?> NombreFormesManquantesProperty =
+            new ViewValueProperty<CompositionEtatFormeModule, int?>("NombreFormesManquantes");
+
         #endregion
         #region Méthodes publiques
         /// <summary>
@@ -104,6 +145,12 @@
             // Starts with an empty list, so CurrentEntities is still loaded, and emptied, when the
             // result fails its check or has no value.
             List<Forme> listeFormes = new List<Forme>();
+
+            // The counts of a previously shown report must not remain when the links of this one
+            // cannot be read.
+            NombreFormesRattachees = null;
+            NombreFormesManquantes = null;
+
             BusinessResult<List<Forme>> resultatFormes = DonnerListeFormesComposantUnEtat(parametre.IdentifiantEtat, parametre.UtiliserDonneesParametrees, parametre.EtatEditionQueryDataProvider);
 
             if (CheckBusinessResult(resultatFormes))
@@ -114,6 +161,10 @@
                 }
             }
             CurrentEntities.LoadFrom(listeFormes);
+
+            // Compares with the list really displayed, so every attached form counts as missing
+            // when the form load failed.
+            NombreFormesManquantes = CalculerNombreFormesManquantes(NombreFormesRattachees, listeFormes.Count);
         }
 
         #endregion
@@ -127,8 +178,8 @@
             // Recup du numero de version de l'état
             Etat etat = etatEditionQueryDataProvider.DonnerEtatParIdentifiantEtat(identifiantEtat);
             // The report must exist and have a version, because both are dereferenced here. The
-            // header is filled from it before the form query runs, so the header shows even when
-            // the later loads fail.
+            // header, apart from the form counts, is filled from it before the form query runs, so
+            // it shows even when the later loads fail.
             string numeroVersion = etat.Version.NumeroVersion;
 
             // Init des infos Etat
@@ -146,12 +197,21 @@
             if (result.IsSuccess && resultListeEtatForme.Value != null)
             {
                 List<IdentifiantForme> listeIdentifiantsFormes = new List<IdentifiantForme>();
+                // One link per different form, kept only for the count shown in the header.
+                List<EtatForme> liensDistincts = new List<EtatForme>();
                 foreach (EtatForme etatForme in resultListeEtatForme.Value)
                 {
                     // Each link must carry a perimeter id and a form type, because their Value is
                     // read without a check.
                     listeIdentifiantsFormes.Add(new IdentifiantForme() { PerimetreId = etatForme.PerimetreIdForme.Value, Code = etatForme.CodeForme, TypeForme = etatForme.TypeFormeId.Value });
-                }
+
+                    if (!ContientLienVersMemeForme(liensDistincts, etatForme))
+                    {
+                        liensDistincts.Add(etatForme);
+                    }
+                }
+                NombreFormesRattachees = liensDistincts.Count;
+
                 // Loads the forms for the dossier held by the query built above.
                 BusinessResult<List<Forme>> resultListeFormes = FormeDataProvider.ObtenirListeForme(listeIdentifiantsFormes, query.DossierId, false, null, false);
                 result.Merge(resultListeFormes);
@@ -169,6 +229,7 @@
         private void InitialiserInfoEtat(Etat etat)
         {
             CodeEtat = etat.Code;
+            NumeroVersionEtat = etat.Version.NumeroVersion;
             LibelleEtat = etat.Libelle;
             DateModificationEtat = etat.DateModification;
 
@@ -187,6 +248,39 @@
 
         }
 
+        /// <summary>
+        /// Tells whether one of the links already points at the same form as the given link, that
+        /// is a form with the same perimeter, code and type.
+        /// </summary>
+        private static bool ContientLienVersMemeForme(List<EtatForme> liens, EtatForme etatForme)
+        {
+            foreach (EtatForme lien in liens)
+            {
+                if (object.Equals(lien.PerimetreIdForme, etatForme.PerimetreIdForme)
+                    && object.Equals(lien.CodeForme, etatForme.CodeForme)
+                    && object.Equals(lien.TypeFormeId, etatForme.TypeFormeId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the number of attached forms that are not displayed, or null when the number of
+        /// attached forms is unknown. Never goes below zero.
+        /// </summary>
+        private static int? CalculerNombreFormesManquantes(int? nombreRattachees, int nombreAffichees)
+        {
+            if (!nombreRattachees.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, nombreRattachees.Value - nombreAffichees);
+        }
+
         #endregion
     }
 }
